The search response decoder accepts answers that contradict themselves. A page can claim to start far past the total, return more layers than the total allows, or carry a negative total or offset. If count and offset are both missing, any layers sent are silently ignored, as is everything after the first layers node. Users then see wrong or incomplete results with no sign of trouble.

Such responses should fail with an ArgumentException that says what is contradictory. Consistent responses must decode as they do today, including an empty page requested beyond the end.

The header comment promises that the caller gets either a complete result set or an exception. The present code keeps that promise for missing pieces, but not for pieces that are present and disagree. The total, the count and the offset are each read as an integer and handed back as they stand, and nothing around those reads asks whether the three can describe one page of one search.

The offset shows this best. ParseVersion1SearchResult reads it into a local straight after the count, and the lines that follow move on to the layers node without looking at it. The read does prove that the attribute is an integer, but its value has no influence there. A server fault that produces a nonsensical offset therefore passes unnoticed, although the number needed to catch it, the total, is already known at that point.

Take a response with totalcount="10", offset="50" and count="2", holding two valid layers. Under the present lines GetCount gives 2, GetOffset gives 50, the layers node is found and decoding carries on to the layers. With a page check in between, the count of 2 is within the total of 10, but 50 plus 2 minus 1 is 51, which is greater than 10, so an ArgumentException names the offset and count as reaching past the total.

The second gap is in HasLayers. When neither count nor offset is present it returns false immediately, which tells the caller that there is nothing to parse. It never looks at whether the response really is empty. If the node holds a layers element with three layer children, all three are ignored and the result looks like a search without a page. That is data loss, and the method has the node in hand to detect it.

I put that check in the branch that returns false, because that is where the claim of no layers is made. It counts nodes matching layers/layer and throws if there are any. An empty layers element without the two attributes still returns false: it contradicts nothing, a server may well write the wrapper unconditionally, and refusing it would break a response that decodes without loss today.

The third gap is SelectSingleNode("layers"), which returns only the first match. If a response carries two layers elements, the contents of the second are never considered. I replace the lookup with a helper that selects all direct layers children, keeps the existing message when there are none, and throws when there is more than one. Merging several elements into one list would be the other option, but that invents a meaning for a shape that nothing here describes.

Negative numbers come first, since the page arithmetic only makes sense without them. GetTotalCount, GetCount and GetOffset all call XmlHelper.GetNodeAttributeAsInt, which probably accepts a minus sign as ordinary integer parsing does. One small helper reads the attribute through that same method and rejects anything below zero, with the attribute's name in the message. Zero stays legal for all three. I keep this in the decoder and leave XmlHelper alone, because other integer attributes may rightly be negative.

The awkward question is the upper bound, because nothing in these lines says whether the server numbers results from zero or from one. The strict zero-based rule, offset plus count not above the total, would reject a valid last page from a one-based server. With a total of 25, a one-based last page of five starts at 21, and 21 plus 5 is 26. I don't want to refuse good responses on a guess.

So I compare offset plus count minus 1 with the total. For the one-based page that is 25, which is allowed, and for its zero-based twin at offset 20 it is 24, also allowed. An offset of 22 with the same count gives 26 and is refused under either reading. The price is a slack of one: a zero-based page that overshoots by a single result still passes. I accept that and record the reason in the comment.

That slack makes a separate comparison of count with total necessary. With a total of 4, an offset of 0 and a count of 5, the sum minus 1 is 4, which the page rule lets through, although five layers out of four is impossible in any numbering. Checking the count against the total on its own closes this, and it gives a more exact message than one about the page's reach.

An empty page needs its own treatment. Asking for results past the end is a reasonable request, and an answer with count 0 and an offset above the total is honest. The range rule therefore applies only when the count is above zero. A search with no hits, where total, offset and count are all 0, passes as well. Both cases still need their layers element, as they do now.

The sum has to be done in long. An offset of 2147483647 with a count of 2 would wrap to a negative int and slip under any total, so the largest nonsense would be the one kind accepted. Casting the offset before adding gives 2147483648 after the subtraction, which exceeds every possible int total, and the response is refused as intended.

For callers the signature and the exception type stay put. DappleSearchInterface returns the outcome of Decoder.Search directly, so a refused response surfaces as an ArgumentException, the type this code already throws for malformed structure. The page check runs before the layers lookup, so a response that is wrong in both ways now reports its numbers first. The header comment and the summary on HasLayers need to mention the wider contract, or they would understate when decoding fails.

Tests should pin the boundaries more than the obvious failures. With a total of 25 and a count of 5, offsets 20 and 21 decode and 22 throws. A count of 0 at offset 100 decodes. Total 4 with count 5 at offset 0 throws, as do a negative total, a negative offset and the overflow pair. On structure, layer nodes without count and offset throw, an empty layers element without them does not, and two layers elements throw.

@@ -1,8 +1,10 @@
 /*
  * Turns a search response document into SearchResults. It walks ixritra_xml/search_result,
  * dispatches on the version attribute and reads the handle and total count. It then hands each
- * layer node to LayerFactory. Malformed structure throws ArgumentException at the first problem,
- * so the caller gets either a complete result set or an exception. DappleSearchInterface.Search
+ * layer node to LayerFactory. The total count, count and offset must agree with each other and
+ * with the layer nodes present. Malformed or contradictory structure throws ArgumentException at
+ * the first problem, so the caller gets either a complete result set or an exception.
+ * DappleSearchInterface.Search
  * calls it only after checking the response for an error node.
  */
 using System;
@@ -36,7 +38,22 @@
 
         static int GetTotalCount(XmlNode searchResultNode)
         {
-            return XmlHelper.GetNodeAttributeAsInt(searchResultNode, "totalcount");
+            return GetNonNegativeAttribute(searchResultNode, "totalcount");
+        }
+
+        /// <summary>
+        /// Reads a required integer attribute that counts or positions results. Zero is allowed.
+        /// </summary>
+        static int GetNonNegativeAttribute(XmlNode searchResultNode, string attributeName)
+        {
+            int value = XmlHelper.GetNodeAttributeAsInt(searchResultNode, attributeName);
+
+            if (value < 0)
+            {
+                throw new ArgumentException("'search_result' node's '" + attributeName + "' attribute value is negative");
+            }
+
+            return value;
         }
 
         static string GetHandle(XmlNode searchResultNode)
@@ -62,12 +79,9 @@
                 int count = GetCount(searchResultNode);
                 int offset = GetOffset(searchResultNode);
 
-                XmlNode layersNode = searchResultNode.SelectSingleNode("layers");
+                CheckPage(offset, count, totalCount);
 
-                if (layersNode == null)
-                {
-                    throw new ArgumentException("'search_result' node missing 'layers' node");
-                }
+                XmlNode layersNode = GetLayersNode(searchResultNode);
 
                 // Selects only the direct "layer" children, in document order. A single layer that
                 // fails to parse aborts the whole result.
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Returns true when both attributes are present and false when neither is. Exactly one of
-        /// them throws, naming the one that is missing.
+        /// them throws, naming the one that is missing. Layer nodes without either attribute throw
+        /// too, since returning false would silently drop them.
         /// </summary>
         static bool HasLayers(XmlNode searchResultNode)
         {
@@ -102,6 +117,12 @@
             }
             else if (!(hasCount || hasOffset))
             {
+                // An empty "layers" node loses nothing, so only actual layers are refused.
+                if (searchResultNode.SelectNodes("layers/layer").Count > 0)
+                {
+                    throw new ArgumentException("'search_result' node has 'layer' nodes but neither 'count' nor 'offset' attribute");
+                }
+
                 return false;
             }
             else if (hasCount)
@@ -116,12 +137,51 @@
 
         static int GetCount(XmlNode searchResultNode)
         {
-            return XmlHelper.GetNodeAttributeAsInt(searchResultNode, "count");
+            return GetNonNegativeAttribute(searchResultNode, "count");
+        }
+
+        /// <summary>
+        /// Returns the only "layers" child. A second one throws, because its layers would be lost.
+        /// </summary>
+        static XmlNode GetLayersNode(XmlNode searchResultNode)
+        {
+            XmlNodeList layersNodes = searchResultNode.SelectNodes("layers");
+
+            if (layersNodes.Count == 0)
+            {
+                throw new ArgumentException("'search_result' node missing 'layers' node");
+            }
+
+            if (layersNodes.Count > 1)
+            {
+                throw new ArgumentException("'search_result' node has more than one 'layers' node");
+            }
+
+            return layersNodes[0];
         }
 
         static int GetOffset(XmlNode searchResultNode)
         {
-            return XmlHelper.GetNodeAttributeAsInt(searchResultNode, "offset");
+            return GetNonNegativeAttribute(searchResultNode, "offset");
+        }
+
+        /// <summary>
+        /// Throws when the page cannot lie within the total. The bound accepts the last page
+        /// whether results are numbered from zero or from one. An empty page passes at any offset,
+        /// since results past the end may be asked for.
+        /// </summary>
+        static void CheckPage(int offset, int count, int totalCount)
+        {
+            if (count > totalCount)
+            {
+                throw new ArgumentException("'search_result' node's 'count' attribute value is greater than its 'totalcount' attribute value");
+            }
+
+            // Summed as long, because two large attribute values can overflow an int.
+            if (count > 0 && (long)offset + count - 1 > totalCount)
+            {
+                throw new ArgumentException("'search_result' node's 'offset' and 'count' attribute values reach past its 'totalcount' attribute value");
+            }
         }
     }
 }
